Asking RetornarConfiguracao for a nullable type such as int? always yields a failed response, even when the stored text is a valid number. Nullable requests should convert valid text and return null for a null or blank VALOR, so optional parameters can be read.

RetornarConfiguracao hands the stored string to Convert.ChangeType together with typeof(T). That method knows how to turn a string into an int, a bool or a DateTime, but it does not look through Nullable: asked for int?, it throws InvalidCastException whatever the text is. It also treats int? as a value type when the input is null, so an unset VALOR throws too. Both exceptions land in the general catch and become a failed response, which makes an optional parameter look like a broken one.

The natural remedy is to find the underlying type with Nullable.GetUnderlyingType and convert to that. I prefer a small private conversion method to widening the expression inside the object initializer, because there are now three outcomes to tell apart. Asking callers to request int instead is no answer, since int has no way to say that the parameter is unset.

With T as int? and VALOR "10", the present code throws and returns a failure; afterwards Model is 10. With int? and VALOR null, "" or "  ", it also fails today and will give a null Model. I count blank text as unset only for nullable types. For int, "" still throws, and for string the blank text still comes back as stored, because every non-nullable T keeps the same ChangeType call. Text such as "abc" for int? still throws, now from parsing, and still ends as a failed response; swallowing it as null would hide a bad configuration.

The visible difference for callers is that nullable requests can succeed, possibly with a null Model, so they should check for null as well as Success. The comment about null on value types needs the exception spelled out. Tests should pin "10", null, blank and "abc" for int?, plus blank for int and for string to show that those results hold.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Converts the stored text to T, looking through Nullable to the type it wraps.
+        /// </summary>
+        private static T ConverterValor<T>(string valor)
+        {
+            Type tipoBase = Nullable.GetUnderlyingType(typeof(T));
+            if (tipoBase == null)
+                return (T)Convert.ChangeType(valor, typeof(T));
+
+            // For a nullable type, a null or blank value means that the parameter is not set.
+            if (string.IsNullOrWhiteSpace(valor))
+                return default(T);
+
+            return (T)Convert.ChangeType(valor, tipoBase);
+        }
+
+        /// <summary>
         /// Representa o retorno de uma determinada configuração. Caso haja erro, registrará o log.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -103,10 +119,10 @@
                 // Convert.ChangeType parses the stored text; for example "10" with T as int gives
                 // 10. Text that does not parse, such as "abc" for int, throws and ends in the
                 // general catch. A null VALOR converts to null for reference types and throws for
-                // value types.
+                // value types, except nullable ones, for which a null or blank VALOR gives null.
                 return new SingleResponse<T>()
                 {
-                    Model = (T)Convert.ChangeType(configPadrao.Model, typeof(T))
+                    Model = ConverterValor<T>(configPadrao.Model)
                 };
             }
             catch (ResponseException re)
